When the same module answers more than once during a network search, the list of found equipment gets that equipment twice or more. This can happen through repeated answers within the search time, or through more than one network path. Callers loop over `Count` and the indexer, so they show or process the same equipment several times.

Each physical module, identified by its serial number, should appear only once. Its entry should show the latest data received and keep the position where it was first found. Reading the list while answers are still arriving should also be consistent.

Right now `Adicionar` is the handler for `OnModuloLocalizado`. Each time it runs, it takes four characters from `modulo.NumeroEquipamento` starting at position 12 and builds a semicolon-separated line from IP, port, connection status, that number and IP status. It then appends the line to `equipamentos` unconditionally. Nothing checks whether that module is already in the list. `ListarEquipamentos` creates a `Tibbo`, hooks the handler, clears the list and calls `ListarModulos` with the search time. Whatever the discovery layer reports during that window becomes a row.

Discovery over a broadcast-style search very probably delivers more than one answer from the same device. The search window can be long; the caller in the program passes 1500. Over that time a module may reply to a retransmitted query or be reached through more than one interface. Today every such reply becomes a separate row. The caller iterates from zero to `Count` and uses the indexer, so it gets duplicates it has no easy way to filter. It would have to parse the lines and compare fields itself, and every caller would need that logic.

The natural identity of a module is its serial number, the full `NumeroEquipamento`. The code already treats that field as the source of the equipment number. I considered keying on the four-character slice, because that is what ends up in the line. But two different modules could share those four characters while differing elsewhere in the serial, and collapsing them would hide a real device. Keying on IP and port is also weaker. The duplication case may involve the same module answering from different addresses, and two modules should never share a full serial. So the key is the full serial string.

When a repeated answer arrives, I want to replace the existing row, not ignore the new answer. The connection status and IP status in later replies are at least as current as the first, so the latest reply carries the best information. At the same time, the row should stay where the module was first seen. Callers then see a stable order that matches the order of discovery, which is what they get today when there are no duplicates. To do both cheaply I keep a `Dictionary<string, int>` next to the list, mapping serial to row index. I create it in the constructor and use `TryGetValue` inside the existing mutex-protected block. On a hit, I overwrite `equipamentos[indice]`. On a miss, I record `equipamentos.Count` as the new index and then append.

A plain `Contains` check on the list of lines would not work. The lines differ whenever a status changes between replies, and a linear scan of strings is the wrong identity anyway. Replacing the list with a keyed collection would also be wrong. The public surface, an `int` indexer returning `string` plus `Count`, must stay exactly as it is for existing callers, and a dictionary has no meaningful insertion-ordered index. A list plus an index map keeps the public shape intact.

The other gap is that `Adicionar` takes `mtx`, but `Count`, the indexer and the `Clear` in `ListarEquipamentos` do not. With the index map, the list and the dictionary must stay in step. A clear that races with an add could leave the dictionary pointing past the end of the list. So I wrap both getters in the same `WaitOne`/`ReleaseMutex` pattern with `try`/`finally` that the file already uses. I also move clearing into a small private method that empties both collections under the mutex. `ListarEquipamentos` calls that method where it used to call `equipamentos.Clear()`. The `Mutex` is held only for very short sections and is released in the same thread that took it, so using it in the getters is safe.

For edge cases, a null `NumeroEquipamento` still fails at the `Substring` call before the dictionary is touched, so the exception type and message are the same as today. A serial shorter than 16 characters also throws where it did before. That exception comes out of the handler just as it does now, and I leave that behaviour alone. Clearing the index on each search matters. Without it, a second call to `ListarEquipamentos` on the same instance would find stale indices and write into an emptied list, causing an out-of-range error. The return codes 0 and 2 and the logged message are unchanged.

Here is an example. Suppose module A with serial S1 answers twice during one search, first with connection status X and then with status Y, and module B with serial S2 answers once in between. Today the list holds three lines, A with X, then B, then A with Y, and `Count` is 3. With the change it holds two lines, A with Y at index 0 and B at index 1, and `Count` is 2. With two distinct modules that each answer once, the result is identical before and after: two lines in arrival order.

Tests should cover several cases. Feeding `Adicionar` the same serial twice with different statuses should leave `Count` at 1 and the row holding the second status. Interleaving a different serial should keep the first module at index 0. Calling `ListarEquipamentos`, or the clear path, and then adding again should start from an empty list with fresh indices. Distinct serials that share the characters at positions 12 to 15 should still produce two rows.

The summary comment on `Count` talked about "itens na lista". It now describes the count of distinct equipment found, because that is what the property returns once duplicates collapse. The line format, the search prefixes and the way the search is started stay as they are.

@@ -11,6 +11,7 @@
     public class BuscaEquipamentos
     {
         private List<string> equipamentos;
+        private Dictionary<string, int> indicePorSerial;
         ComunicadorObjetos comunicadorObjetos;
         Mutex mtx = new Mutex();
 
@@ -22,6 +23,7 @@
         {
             this.comunicadorObjetos = (ComunicadorObjetos)comunicadorObjetos;
             equipamentos = new List<string>();
+            indicePorSerial = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -43,7 +45,21 @@
                         numeroEquipamento,
                         modulo.StatusIP);
 
-                equipamentos.Add(linha);
+                // Um mesmo modulo pode responder mais de uma vez durante a busca
+                // (retransmissoes ou mais de uma interface de rede). Nesse caso a
+                // linha existente e atualizada com os dados mais recentes, mantendo
+                // a posicao em que o equipamento foi localizado pela primeira vez.
+                string serial = modulo.NumeroEquipamento;
+                int indice;
+                if (indicePorSerial.TryGetValue(serial, out indice))
+                {
+                    equipamentos[indice] = linha;
+                }
+                else
+                {
+                    indicePorSerial.Add(serial, equipamentos.Count);
+                    equipamentos.Add(linha);
+                }
 
             }
             finally
@@ -57,15 +73,54 @@
         /// </summary>
         public string this[int index]
         {
-            get { return equipamentos[index]; }
+            get
+            {
+                mtx.WaitOne();
+                try
+                {
+                    return equipamentos[index];
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
-        /// Obtém a quantidade de itens na lista.
+        /// Obtém a quantidade de equipamentos distintos localizados na busca.
         /// </summary>
         public int Count
         {
-            get { return equipamentos.Count; }
+            get
+            {
+                mtx.WaitOne();
+                try
+                {
+                    return equipamentos.Count;
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Esvazia a lista de equipamentos e o índice de números de série.
+        /// </summary>
+        private void LimparLista()
+        {
+            mtx.WaitOne();
+            try
+            {
+                equipamentos.Clear();
+                indicePorSerial.Clear();
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
                 Tibbo tibbo = new Tibbo(32767);
 
                 tibbo.OnModuloLocalizado += Adicionar;
-                equipamentos.Clear();
+                LimparLista();
                 string prefixos = "00006".Replace(";00", ";PRV");
                 prefixos = "PRV" + prefixos.Substring(2);
                 tibbo.ListarModulos(tempoBusca, prefixos.Split(';'));
